A job's group is fixed the moment it starts. A friend who turns up a minute later cannot be brought in, even when the job has room, and has to wait for it to end. Let the server add a player to a running job, so that they get the start notice, job information, icon and mutual minimap clamping that the others have. Keep this off by default. Each job should be able to limit how long joining stays open and whether late players earn the completion rewards. Callers need to know why a player is refused, and nobody may enter a job that is full, ending or abandoned.

The job keeps its group in controllersOnJob, and the work of putting someone on the job is tied to the start. The end of the start sequence sends job information and then sets bJobStarted, and nothing after that point offers a way in. The list can shrink, through Update dropping destroyed players and through ServerJobFinished removing one, but no supported operation makes it grow again.

The obvious shortcut is for a caller to append to the list directly; I know that at least one job fetches it through GetControllersOnJob. That makes the newcomer count as a member and nothing more. No start notice goes out, no icon is set and no clamping is sent, so the player would be completed and rewarded for a job their own machine has never heard of. Joining has to be an operation of the job itself.

So I want one server-side entry point, ServerJoinJob, that does for one player what the start does for the group: membership, icon, clamping, start notice, information. The per-player helpers for all of these are already in the class, so I call them and add no new message. I also avoid registering another RPC for a client-side request. Ids come from registration, and subclasses probably register theirs after the base, so an extra one could shift them. The server is the right place to decide anyway.

The clamping helper needs attention. At present ServerSetClampedPlayersToMinimap with a player argument handles only one direction, telling that player's owner about the others, and ServerJobFinished follows it with its own loop for the reverse direction. A join needs exactly the same two passes with the flag set to true. I move the reverse pass into the helper so that joining and finishing cannot drift apart.

Take A, B and C on a job, with C finishing. Today C is removed, C's owner gets two messages with false, for the two others, and then each of the two others' owners gets one about C: four messages. With the two passes in the helper the same four go out in the same order. If C is later added back, the helper runs with true and sends the matching four, which undoes the earlier state exactly.

One small difference follows in the first pass. It currently sends a message for every other entry in the list, even one whose object has been destroyed but not yet pruned by Update. The reverse loop already skips such entries. I make both passes skip them, because a join can happen between two prunes and there is no point in clamping a player who no longer exists. Live players see no change.

Where the newcomer goes in the list matters more than it seems. The completion and failure loops run backwards, and so does the callback iteration. Say the list is A, B and the walk is at index 1. Inserting J at the front gives J, A, B, so the next step visits J and skips A. Appending gives A, B, J, and the next step still visits A. I append.

The moment of joining needs its own flag. bJobStarted looks like the natural test, but the client-side start handling probably sets it as well when the server machine owns a player, which would make it true while notices are still going out. A private bServerAcceptsJoins, set as the very last step of the start, has no such ambiguity.

The same flag has to drop at the beginning of completion and failure. The component is still enabled while those loops run, so an event handler could otherwise add J while B is being completed. The list becomes A, J, the loop moves on to A, and J is left behind in a job that is about to be torn down. Clearing the flag before the dispensor is told closes that gap. I still test enabled too, in case a job fails during its own start sequence.

An abandoned job is a related trap. When the last player leaves, ServerUpdate fails the job on a later frame, so for a short time it is empty but technically running. Adding someone there would revive a job that everyone has left. I therefore count live players and refuse when there are none. Counting rather than pruning also means the query never changes the list under somebody's loop.

Room is judged against maxPlayers, again by live players. With a limit of 4 and three live players there is one free slot, so the next player gets in and the one after is refused as JobFull. If the limit is lowered below the current group, the free count must be 0 rather than wrap round, since the value is unsigned. Refusals come back through GetJoinRefusal as an enum, because a caller wants to tell the player something better than no. ServerJoinJob itself returns a bool.

A cutscene is the awkward case. The start handling on the owning machine probably makes a player in a cutscene quit at once, and for a locally owned player that would happen in the middle of the join. I refuse such a player up front. For a remote player I leave the decision to their own machine, as I would have to check whether the server knows about their cutscene. After the start notice I look at the list again and return false if the player has already gone.

Rewards need a decision too. Today every player who reaches the reward loop gets every entry in rewardsOnComplete. If that stayed the only choice, joining seconds before the end would pay in full, which some jobs will not want. I record late joiners and let a job exclude them, with the default still rewarding everyone. With that option turned off, A and B from the start are rewarded and C, who joined later, is completed without rewards. Somebody who quits and comes back counts as late. The record is cleared after the finish event, so handlers can still ask about it.

Existing jobs keep their behaviour because joining is off until a job turns it on. The time limit runs on Time.time from the end of the start, with 0 meaning no limit, since I do not want to assume the unit of the network timestep. Tests should pin down that a join is refused by default, that the fourth player fits a limit of 4 and the fifth does not, that joins are refused from a completion handler and on an empty job, that clamping goes both ways, and that onServerJobStarted_Player fires for the newcomer while the job-wide start event does not fire again.

@@ -34,6 +34,17 @@
     [Header("Player Minimap Icon")]
     [SerializeField] private Sprite playerJobMinimapIcon;
 
+    [Header("Job Joining")]
+    [SerializeField, Tooltip("Lets the server add players after the job has started")] private bool bIsAllowedToJoin = false;
+
+    /// <summary>
+    /// Measured on the server from the end of StartJob; zero or less keeps joining open for the
+    /// whole job.
+    /// </summary>
+    [SerializeField, Tooltip("Seconds after the start during which players can join, 0 for no limit")] private float joinWindowSeconds = 0.0f;
+
+    [SerializeField, Tooltip("Players who joined after the start also get the rewards on completion")] private bool rewardLateJoiners = true;
+
     /// <summary>
     /// Checked on the server both before showing the quit prompt and before acting on a quit
     /// request from a client.
@@ -56,6 +67,36 @@
     /// emptied in OnClientJobFinished.
     /// </summary>
     protected List<PlayerController> localControllersOnJob = new List<PlayerController>();
+
+    /// <summary>
+    /// Why a player cannot be added to the job right now; None means that the player can be added.
+    /// </summary>
+    public enum JoinRefusal
+    {
+        None,
+        JobNotRunning,
+        JoiningClosed,
+        InvalidPlayer,
+        AlreadyOnJob,
+        JobFull,
+        PlayingCutscene
+    }
+
+    /// <summary>
+    /// Server only. Players on the job who came in through ServerJoinJob rather than StartJob.
+    /// </summary>
+    private List<PlayerController> lateJoiners = new List<PlayerController>();
+
+    /// <summary>
+    /// Server only. True from the end of StartJob until the job begins to complete or fail, so
+    /// nobody is added while the start or the outcome is being sent to the players.
+    /// </summary>
+    private bool bServerAcceptsJoins = false;
+
+    /// <summary>
+    /// Server only. Time.time at the end of StartJob, from which the join window is measured.
+    /// </summary>
+    private float serverStartedTime = 0.0f;
 
     /// <summary>
     /// Network timestep read when the server starts the job; sent to clients with the start notice
@@ -102,6 +143,11 @@
     public Action onServerJobCompleted;
     public Action onServerJobStarted;
     public Action<PlayerController> onServerJobStarted_Player;
+    /// <summary>
+    /// Fires on the server for a player added to a running job, after onServerJobStarted_Player
+    /// has fired for the same player.
+    /// </summary>
+    public Action<PlayerController> onServerJobJoined_Player;
     public Action onServerJobFailed;
 
     public Action onServerJobFinished;
@@ -198,6 +244,7 @@
         // Drops players whose objects were destroyed, since Unity objects compare as false once
         // destroyed; this runs on the server and on clients.
         controllersOnJob.RemoveAll(x => !x);
+        lateJoiners.RemoveAll(x => !x);
 
         if (networkObject.IsServer())
         {
@@ -263,6 +310,10 @@
 
         // Set last, so Update cannot run ServerUpdate while the start notices are being sent.
         this.bJobStarted = true;
+
+        // Joining opens only now that the whole starting group has been dealt with.
+        serverStartedTime = Time.time;
+        bServerAcceptsJoins = true;
     }
 
     /// <summary>
@@ -411,6 +462,145 @@
         }
     }
 
+    public void SetIsAllowedToJoin(bool bIsAllowedToJoin)
+    {
+        this.bIsAllowedToJoin = bIsAllowedToJoin;
+    }
+
+    /// <summary>
+    /// Whether the job's own settings let players in at this moment; GetJoinRefusal also looks at
+    /// the state of the job and at the player. The join window is only known on the server.
+    /// </summary>
+    public bool IsAllowedToJoin()
+    {
+        if (!bIsAllowedToJoin)
+        {
+            return false;
+        }
+
+        return joinWindowSeconds <= 0.0f || Time.time - serverStartedTime <= joinWindowSeconds;
+    }
+
+    /// <summary>
+    /// Server only. True while a player who was added after the start is still on the job.
+    /// </summary>
+    public bool HasJoinedLate(PlayerController playerController)
+    {
+        return lateJoiners.Contains(playerController);
+    }
+
+    /// <summary>
+    /// Room left on the job, where players whose objects were destroyed no longer take up a place.
+    /// </summary>
+    public uint GetFreePlayerSlots()
+    {
+        uint playerCount = (uint)CountLiveControllersOnJob();
+
+        // The limit can be lowered below the current group, which must not wrap round.
+        return playerCount >= maxPlayers ? 0 : maxPlayers - playerCount;
+    }
+
+    private int CountLiveControllersOnJob()
+    {
+        int count = 0;
+
+        // Counts without removing anything, so it is safe while someone else walks the list.
+        for (int i = 0; i < controllersOnJob.Count; i++)
+        {
+            if (controllersOnJob[i])
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Server only; on a client the answer is always JobNotRunning. Changes nothing, so it can be
+    /// used to decide whether to offer joining at all.
+    /// </summary>
+    public JoinRefusal GetJoinRefusal(PlayerController playerController)
+    {
+        // Without a dispensor the per-player start does nothing, so the player would be on the
+        // list without ever being told.
+        if (networkObject == null || !networkObject.IsServer() || !enabled || !bServerAcceptsJoins || !jobDispensor)
+        {
+            return JoinRefusal.JobNotRunning;
+        }
+
+        // An empty job is about to fail with "No Players" and must not be revived by a newcomer.
+        if (CountLiveControllersOnJob() == 0)
+        {
+            return JoinRefusal.JobNotRunning;
+        }
+
+        if (!IsAllowedToJoin())
+        {
+            return JoinRefusal.JoiningClosed;
+        }
+
+        if (!playerController)
+        {
+            return JoinRefusal.InvalidPlayer;
+        }
+
+        if (controllersOnJob.Contains(playerController))
+        {
+            return JoinRefusal.AlreadyOnJob;
+        }
+
+        if (GetFreePlayerSlots() == 0)
+        {
+            return JoinRefusal.JobFull;
+        }
+
+        // A player owned by this machine would quit again in the middle of the join; for other
+        // players their own machine makes that decision when the start notice arrives.
+        if (playerController.networkObject.IsOwner() && UnitySingleton<WorldMissionManager>.Instance.IsPlayingCutscene(playerController))
+        {
+            return JoinRefusal.PlayingCutscene;
+        }
+
+        return JoinRefusal.None;
+    }
+
+    /// <summary>
+    /// Adds a player to the running job and gives them what StartJob gives the first group.
+    /// Returns false when the player is refused, for the reason given by GetJoinRefusal, or has
+    /// already left again by the time the start notice is handled. Do not call this for a player
+    /// from within that player's own onServerJobFinished_Player event.
+    /// </summary>
+    public virtual bool ServerJoinJob(PlayerController playerController)
+    {
+        if (GetJoinRefusal(playerController) != JoinRefusal.None)
+        {
+            return false;
+        }
+
+        // Added at the end because the player loops walk backwards; an insert at the front would
+        // make a loop in progress skip somebody.
+        controllersOnJob.Add(playerController);
+        lateJoiners.Add(playerController);
+
+        // Same order as StartJob: icon and clamping first, then the start notice.
+        ServerSetMinimapIconToJob(playerController, true);
+        ServerSetClampedPlayersToMinimap(true, playerController);
+
+        ServerJobStarted(playerController);
+
+        // A start handler may have taken the player off the job or ended the job altogether.
+        if (!controllersOnJob.Contains(playerController))
+        {
+            return false;
+        }
+
+        ServerSendJobInformation(playerController);
+        onServerJobJoined_Player?.Invoke(playerController);
+
+        return true;
+    }
+
     public void ServerShowRequestQuit(PlayerController playerController)
     {
         if (!networkObject.IsServer() || !IsAllowedToQuit())
@@ -567,6 +757,10 @@
             return;
         }
 
+        // Closed before anyone is told, since a player added during the loop below would be missed
+        // by it.
+        bServerAcceptsJoins = false;
+
         jobDispensor?.OnServerJobCompleted(this);
         jobDispensor?.OnServerJobFinished(this);
 
@@ -596,7 +790,7 @@
             PlayerController[] rewardees = new[] { playerController };
 
             // Custom Rewards
-            if(rewardsOnComplete != null)
+            if(rewardsOnComplete != null && (rewardLateJoiners || !HasJoinedLate(playerController)))
             {
                 for(int i = 0; i < rewardsOnComplete.Length; i++)
                 {
@@ -639,6 +833,9 @@
             return;
         }
 
+        // Closed first for the same reason as in completion.
+        bServerAcceptsJoins = false;
+
         jobDispensor?.OnServerJobFailed(this);
         jobDispensor?.OnServerJobFinished(this);
 
@@ -688,23 +885,13 @@
         // pairs it with the players who remain.
         controllersOnJob.Remove(playerController);
         onServerJobFinished_Player?.Invoke(playerController);
+        // Forgotten only after the event, so its handlers can still ask HasJoinedLate.
+        lateJoiners.Remove(playerController);
 
         // Sent to every connection, so all machines restore this player's normal icon.
         ServerSetMinimapIconToJob(playerController, false);
-        // Tells the finished player's owner to stop clamping each remaining player on its minimap.
+        // Ends clamping between the finished player and each remaining player, in both directions.
         ServerSetClampedPlayersToMinimap(false, playerController);
-
-        // And tells each remaining player's owner to stop clamping the finished player, so
-        // clamping ends in both directions.
-        for (int i = 0; i < controllersOnJob.Count; i++)
-        {
-            PlayerController controller = controllersOnJob[i];
-
-            if (controller)
-            {
-                ServerSetClampedPlayerToMinimap(false, controller, playerController);
-            }
-        }
     }
 
     protected virtual void ServerJobFinished()
@@ -754,16 +941,27 @@
 
         List<PlayerController> controllerList = GetControllersOnJob();
 
-        // Pairs the given player with every other player in the list, each RPC going to the given
-        // player's owner.
+        // Tells the given player's owner about every other live player in the list.
         for (int i = 0; i < controllerList.Count; i++)
         {
-            if (playerController == controllerList[i])
-            {
-                continue;
-            }
-
-            ServerSetClampedPlayerToMinimap(bClampToMinimap, playerController, controllerList[i]);
+            PlayerController controller = controllerList[i];
+
+            if (controller && controller != playerController)
+            {
+                ServerSetClampedPlayerToMinimap(bClampToMinimap, playerController, controller);
+            }
+        }
+
+        // And tells each of those players' owners about the given player, so clamping starts or
+        // ends in both directions.
+        for (int i = 0; i < controllerList.Count; i++)
+        {
+            PlayerController controller = controllerList[i];
+
+            if (controller && controller != playerController)
+            {
+                ServerSetClampedPlayerToMinimap(bClampToMinimap, controller, playerController);
+            }
         }
     }
 
